A door reveals its two adjoining rooms when a hero stands near it, but this can fail when another squad member is closer. If a non-hero comes earlier in the squad list and stands nearer, the door opens while both rooms stay unavailable, even though the hero is also within opening distance. With several heroes, the one credited with reaching a new room may not be the nearest. Make room discovery depend only on the nearest active hero, whatever the squad order or other members' positions. The opening distance and the choice of opening side must stay as they are.

The loop over the squad in Update answers two questions at once. It looks for the nearest active character, whose side decides which way the door swings, and it also looks for the hero who should be credited with reaching the adjoining rooms. Both answers are taken inside the same `distance < _minDist` branch, and `_minDist` is the smallest distance to any character, hero or not. That suits the swing direction but not room discovery.

The cause is the way `heroSide` is filled. The inner condition, `heroSide == null || ch is Hero`, tries to prefer heroes, but it only runs when the current character is nearer than everyone before it. A hero who comes later in the list and stands slightly further away than a non-hero never reaches that condition. `heroSide` then keeps the non-hero, `heroSide is Hero` is false, and neither call to `RoomReached` happens.

Take an example where `DistanceToOpen` is 3 and the squad holds a non-hero at distance 1 followed by a hero at distance 2. Under the present code the first pass sets `_minDist` to 1 and `heroSide` to the non-hero. On the second pass 2 is not below 1, so the hero is skipped. `moveForAny` is true because both are in range, yet the local `hero` ends up false and the rooms stay as they are. If the same two characters come in the opposite order, the hero sets `_minDist` to 2 and becomes `heroSide`. The non-hero then lowers `_minDist` to 1 but cannot replace the hero, and the rooms are revealed. The outcome therefore depends on list order, which has nothing to do with who is standing at the door.

There is a quieter variant with two heroes. Suppose the order is hero A at 2.5, a non-hero at 1 and hero B at 1.5. A is taken first, the non-hero lowers `_minDist` to 1 without replacing A, and B fails the distance test because 1.5 is not below 1. The rooms do open, but `RoomReached` receives A, so any `NewRoomReached` flag goes to the hero who is further away. The fix should cover this case as well, since it comes from the same shared minimum.

I want to give the hero search its own minimum. The loop keeps `_minDist` and `side` for the swing direction and tracks `nearestHero` with `heroDist` beside them, outside the `_minDist` branch. Each active character is cast to `Hero`, and a successful cast competes only with other heroes. In the first example `heroDist` becomes 2 in either order, which is below 3, so the rooms are revealed. In the second example A sets it to 2.5 and B lowers it to 1.5, so B is credited.

A smaller fix would be to loosen the existing condition so that a hero replaces a non-hero `heroSide` at any distance. That repairs the first example but leaves the second one wrong, because comparing two heroes still needs a distance that belongs to heroes alone. Calling `RoomReached` for every hero in range is another option. However, the first hero processed would make the room available before the second one is checked, so list order would again decide who gets the flag. One nearest hero is also what the present code is evidently aiming for.

The separate distance makes the second measurement after the loop unnecessary. Today the code calls `Vector3.Distance` again because `heroSide` may be out of range or not a `Hero` at all. With `heroDist` the distance is already known for exactly the character that matters. If the squad has no active hero, `heroDist` stays at `float.MaxValue`, which is never below the opening distance, so that case needs no extra branch.

The opening distance is compared in two places now, once for `moveForAny` and once for the hero. I put that comparison in a small `IsInRange` method so that opening the door and revealing the rooms cannot drift apart. It keeps the strict `<`, so a character at exactly `DistanceToOpen` still counts as out of range in both uses. The value still comes from `B.worldGeneration.Door.DistanceToOpen` each time it is asked for.

The room part moves into `RevealRooms`, which checks `Entity.Shape` and then calls `RoomReached` for `roomA` and `roomB` in the same order as today. Update keeps the `OpenSide != 0` condition, so a hero in range still reveals nothing while the door is shut. Apart from leaving Update with one short condition, the split removes the local `bool hero`. That matters because the loop now declares a `Hero hero`, and C# does not allow the same name in the loop body and in the enclosing method body.

Some edge cases should come out as they do now. If the only hero is at 5 and a non-hero is at 1, with a distance of 3, `heroDist` is 5 and the rooms stay hidden, just as `hero` is false today. Two heroes at an equal distance resolve to the first in the list, because both the old and the new comparison are strict. The swing direction still follows the nearest character of any kind, since `side` is set in the same branch from the same `sidePos`.

Other code checks `IsLocked` on doors and casts room doors to `Door`, and neither use depends on how the hero is picked. What becomes different for the rest of the game is that rooms become available in situations where they were wrongly left hidden, and that `NewRoomReached` can land on a nearer hero. I also extend the sentence about adjoining rooms in the header comment, so that the rule about nearer squad members is written down.

A test should pin the first example in both list orders and expect both rooms to be available each time. It should also check that hero B gets the flag in the second example, and that a non-hero in range with the only hero at 5 opens the door without revealing anything. One more case should place the non-hero and the hero on opposite sides of a closed door and confirm that it still swings by the nearer character's side, because that is the behaviour most easily broken when the two searches are separated.

@@ -2,7 +2,8 @@
  * Runs a door prop between two rooms. Each frame an unlocked door opens toward the side of the
  * nearest active squad member in range, and closes once nobody is in range. A locked door, whose
  * NavMeshObstacle object is active, stays shut. While the door is open and a hero is in range,
- * both adjoining rooms become available. A plane object that Init creates can cover the doorway,
+ * both adjoining rooms become available, even when another squad member is nearer to the door.
+ * A plane object that Init creates can cover the doorway,
  * and the plane logic toggles it together with the collider height and highlighting.
  */
 using UnityEngine;
@@ -149,7 +150,10 @@
 
 		int side = 0;
 		float _minDist = float.MaxValue;
-		Character heroSide = null;
+		// Heroes have their own minimum, because only they reveal rooms. Sharing _minDist would let
+		// a nearer non-hero hide a hero who is also in range.
+		Hero nearestHero = null;
+		float heroDist = float.MaxValue;
 		for (int i = 0; i < squad.Count; i++)
 		{
 			Character ch = squad[i].Instance;
@@ -165,16 +169,20 @@
 			// also gives +1.
 			float sidePos = Vector3.Dot(tr.position, transform.right) - Vector3.Dot(transform.right, transform.position);
 
-			moveForAny |= distance < B.worldGeneration.Door.DistanceToOpen;
+			moveForAny |= IsInRange(distance);
 
 			if (distance < _minDist)
 			{
 				_minDist = distance;
 				side = ((int)Mathf.Sign(sidePos));
-				// heroSide prefers heroes. A closer Hero always replaces it, but a non-hero is
-				// taken only while it is still empty, so it may not be the nearest character.
-				if (heroSide == null || ch is Hero)
-					heroSide = ch;
+			}
+
+			// Compared with other heroes only, so the result doesn't depend on the squad order.
+			Hero hero = ch as Hero;
+			if (hero != null && distance < heroDist)
+			{
+				heroDist = distance;
+				nearestHero = hero;
 			}
 
 
@@ -190,18 +198,31 @@
 
 
 
-		// The distance is tested again because heroSide may be out of range or not a Hero.
-		bool hero = heroSide is Hero && Vector3.Distance(heroSide.transform.position, Position) < B.worldGeneration.Door.DistanceToOpen;
-
-		if (Entity.Shape != null && OpenSide!=0)
-		{
-			if (hero)
-			{
+		// Without an active hero heroDist is still float.MaxValue, which is never in range.
+		if (OpenSide != 0 && IsInRange(heroDist))
+			RevealRooms(nearestHero);
+	}
+
+	/// <summary>
+	/// Tells whether a character at this distance opens the door. The same range decides whether
+	/// a hero reveals the adjoining rooms.
+	/// </summary>
+	bool IsInRange(float distance)
+	{
+		return distance < B.worldGeneration.Door.DistanceToOpen;
+	}
+
+	/// <summary>
+	/// Makes the rooms on both sides available and credits the hero with reaching them. Does
+	/// nothing for a door without a shape.
+	/// </summary>
+	void RevealRooms(Hero hero)
+	{
+		if (Entity.Shape == null)
+			return;
 			
-				RoomReached(Entity.Shape.roomA, heroSide as Hero);
-				RoomReached(Entity.Shape.roomB, heroSide as Hero);
-			}
-		}
+		RoomReached(Entity.Shape.roomA, hero);
+		RoomReached(Entity.Shape.roomB, hero);
 	}
 
 	void RoomReached(RoomShape room, Hero hero)
